A tab flagged External opens its form in the top left corner of the chosen screen's working area, and there is no way to ask for anything else. On a large or second monitor that corner is often the least useful spot.

Callers should be able to choose, per tab, whether the form goes to one of the four corners or the centre, also when creating the tab. Dialogs need a ready way to offer that choice in a combo box, as they already do for screens. Tabs that state no preference must open exactly where they do today.

SetDesktop does one thing once its early return is passed: it switches the form to a manual start position and calls SetDesktopLocation with the X and Y of the chosen screen's working area. The screen can be picked, but the spot on that screen cannot. Every external form that goes through this method therefore lands in the same corner.

The cause is simply that the tab has nowhere to hold such a preference. It carries a name, description, layout, options and a target screen, and the position is fixed in the call itself. A caller who wants the form centred has to move it after SetDesktop, repeating the working-area arithmetic in every place that opens an external tab. That arithmetic belongs beside the code that already knows the screen.

I add an enum, IdeTabPlacement, with the four corners and Center, and a Placement property on the tab. I consider putting these into IdeTabOption instead, since the options already travel with the tab. That is the wrong home: the options are flags that combine, while a form has exactly one position, and combined flags would allow top right and bottom left together. The header also says that options are filled from a stored record, so new flag values would reach into saved data.

For the same reason I do not read or write the placement through the record. A tab built from StoreData starts at the top left, and a caller sets Placement afterwards if it wants something else. Persisting it is a separate decision about the stored format, and I prefer not to settle that on the side.

TopLeft has the value 0, so it is both the enum's default and the present behaviour. The existing three-argument constructor passes it explicitly to a new four-argument one, which does the assignments. The classes DataChartTabInfo, FileTabInfo, SearchTabInfo and WorkspaceTabInfo derive from this one, and whichever base constructor they use keeps its signature. They get a tab that sits at the top left until told otherwise.

The placement arithmetic rests on the spare room: the working area's width minus the form's width, and the same for the height. Right-hand placements add the whole horizontal spare to the left edge, bottom placements add the whole vertical spare to the top edge, and the centre adds half of each. Integer division puts an odd pixel on the right or bottom, which nobody can notice.

Take a second monitor whose working area starts at (1920, 0) and measures 1920 by 1040, a primary working area starting at (0, 0), and a form of 800 by 600. Today the form goes to (1920, 0) whatever the caller would like. With the new code the default still gives (1920, 0). The spare room is 1120 by 440, so Center gives (2480, 220) and BottomRight gives (3040, 440).

A form larger than the working area needs care. With a form of 2000 by 1100 on the same monitor, the raw differences are -80 and -60, and centring on those would push the title bar above the top of the screen. I clamp the spare room at zero, so all placements fall back to (1920, 0). The title bar stays reachable, and an oversized form ends up where it does now.

There is a subtlety in the coordinates. WorkingArea is in screen coordinates, whereas SetDesktopLocation adds the origin of the primary screen's working area to what it is given. When the taskbar sits at the bottom or right of the primary screen that origin is (0, 0) and nothing shows. With a 40-pixel taskbar along the top, the present call puts the form 40 pixels lower than the working area's own top edge.

I leave that call untouched for TopLeft, because existing tabs must open where they open today. For the new placements, though, the same shift would push a bottom-aligned form 40 pixels past the bottom edge, which defeats the point. They go through a small helper, MoveTo, which uses SetBounds with BoundsSpecified.Location and so works directly in screen coordinates without touching the size. The price is that TopLeft and TopRight can differ in height on such a desktop; a comment on the helper gives the reason.

I also think about a placement that fills or maximises the form. That changes the form's size or window state, which SetDesktop does not do today, and it raises the question of what the form restores to. The five positions only move the form, so I stop there.

For the dialogs, frmNewDataChart, frmNewSearch and frmNewWorkspace each call PopulateScreenNames with a combo box and themselves, and I keep that method as it is. Next to it goes PopulatePlacementNames, which takes a combo box and the placement to preselect. The items are plain strings in the order of the enum values, so the caller casts SelectedIndex back to the enum. As with the screens, a value that matches no item leaves the selection empty. Casting that -1 back gives an undefined placement, and SetDesktop treats any undefined value as top left, so a cleared combo box is harmless. It does assume that the combo box is not sorted. The dialogs themselves still have to add a control for this; nothing changes for them until they do.

The form's width and height are read at the moment SetDesktop runs. If a caller resizes the form afterwards, a right, bottom or centred form is no longer aligned, while a top left one is unaffected. Callers probably place the form just before showing it, but that order has to be checked wherever a new placement is adopted. I say in the method's comment that the size should be settled first.

Tests should pin down the default first: a tab made with the three-argument constructor has TopLeft and moves the form exactly as SetDesktopLocation with the working-area origin does. Then each other placement should be compared with positions computed from the screen's own working area, including an oversized form that must land on the area's origin. A tab without the External flag must leave the form alone whatever its placement. Finally, the combo box should hold five entries in enum order, with the given placement selected.

@@ -1,10 +1,11 @@
 /*
- * Describes a tab by name, description, layout, option flags and target screen, and can fill these
- * from a StoreData record. When the tab is built from StoreData, the stored name, description and
- * options replace the defaults, and the record is kept until ReleaseData. For tabs flagged
- * External, SetDesktop places a form at the top left of the chosen screen's working area, and that
- * screen defaults to the primary screen. PopulateScreenNames fills a combo box with all screens so
- * one can be picked.
+ * Describes a tab by name, description, layout, option flags, target screen and placement. When
+ * the tab is built from a StoreData record, the stored name, description and options replace the
+ * defaults, and the record is kept until ReleaseData. The placement is not part of the record. For
+ * tabs flagged External, SetDesktop places a form in a corner or at the centre of the chosen
+ * screen's working area. The screen defaults to the primary screen and the placement to the top
+ * left. PopulateScreenNames and PopulatePlacementNames fill a combo box with all screens or all
+ * placements so one can be picked.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
 
 namespace ObteTo.Gdm.Extensibility
 {
+	/// <summary>
+	/// Where the form of an external tab goes within the working area of its screen. The values
+	/// are also the positions of the entries that PopulatePlacementNames adds to a combo box.
+	/// </summary>
+	public enum IdeTabPlacement
+	{
+		TopLeft = 0,
+		TopRight = 1,
+		BottomLeft = 2,
+		BottomRight = 3,
+		Center = 4
+	}
+
     public class IdeTabInfo
 	{
 		#region InstanceFieldsMethods
@@ -29,6 +43,17 @@
 		private StoreData _Data;
 
 		private IdeTabOption _Options;
+		private IdeTabPlacement _Placement;
+
+		// Display names in the order of the IdeTabPlacement values.
+		private static readonly string[] PlacementNames =
+		{
+			"Top Left",
+			"Top Right",
+			"Bottom Left",
+			"Bottom Right",
+			"Center"
+		};
 		#endregion InstanceFieldsMethods
 
 		#region InstancePropertiesMethods
@@ -79,6 +104,22 @@
 				_Options = value;
 			}
 		}
+
+		/// <summary>
+		/// Position that SetDesktop gives the form. Only used for tabs with the External flag.
+		/// </summary>
+		public IdeTabPlacement Placement
+		{
+			get
+			{
+				return _Placement;
+			}
+			set
+			{
+				_Placement = value;
+			}
+		}
+
 	    public bool IsExternal => _Options.HasFlag(IdeTabOption.External);
 	    public void ReleaseData()
 		{
@@ -110,7 +151,9 @@
 
 		/// <summary>
 		/// Does nothing for a null form or a tab without the External flag. Otherwise it switches
-		/// the form to a manual start position so that the location set next is honoured.
+		/// the form to a manual start position so that the location set next is honoured. The
+		/// location follows from Placement and the form's current size, so the size should be
+		/// settled before this call. An undefined placement counts as top left.
 		/// </summary>
 		public void SetDesktop(Form form)
 		{
@@ -120,7 +163,45 @@
 			}
 
 			form.StartPosition = FormStartPosition.Manual;
-			form.SetDesktopLocation(DisplayScreen.WorkingArea.X, DisplayScreen.WorkingArea.Y);
+
+			var area = DisplayScreen.WorkingArea;
+
+			// Never negative, so a form larger than the area keeps its title bar on the screen.
+			var spareX = Math.Max(0, area.Width - form.Width);
+			var spareY = Math.Max(0, area.Height - form.Height);
+
+			switch (_Placement)
+			{
+				case IdeTabPlacement.TopRight:
+					MoveTo(form, area.X + spareX, area.Y);
+					break;
+
+				case IdeTabPlacement.BottomLeft:
+					MoveTo(form, area.X, area.Y + spareY);
+					break;
+
+				case IdeTabPlacement.BottomRight:
+					MoveTo(form, area.X + spareX, area.Y + spareY);
+					break;
+
+				case IdeTabPlacement.Center:
+					MoveTo(form, area.X + spareX / 2, area.Y + spareY / 2);
+					break;
+
+				default:
+					form.SetDesktopLocation(area.X, area.Y);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the form in screen coordinates, the ones WorkingArea uses. SetDesktopLocation
+		/// would add the origin of the primary working area, which can push a form that is aligned
+		/// to the right or bottom over the edge.
+		/// </summary>
+		private static void MoveTo(Form form, int x, int y)
+		{
+			form.SetBounds(x, y, 0, 0, BoundsSpecified.Location);
 		}
 
 		public Screen DisplayScreen
@@ -160,6 +241,28 @@
 			control.SelectedIndex = item;
 		}
 
+		/// <summary>
+		/// Adds one entry per placement, in the order of the IdeTabPlacement values, and selects
+		/// the given one. SelectedIndex can be cast back to IdeTabPlacement as long as the combo
+		/// box is not sorted. If no entry matches, the selection is cleared.
+		/// </summary>
+		public static void PopulatePlacementNames(ComboBox control, IdeTabPlacement placement)
+		{
+			var item = -1;
+
+			control.Items.Clear();
+			for (var ii = 0; ii < PlacementNames.Length; ii++)
+			{
+				control.Items.Add(PlacementNames[ii]);
+				if (ii == (int)placement)
+				{
+					item = ii;
+				}
+			}
+
+			control.SelectedIndex = item;
+		}
+
 		public static string DefaultName => "New Tab";
 	    #endregion InstancePropertiesMethods
 
@@ -173,11 +276,15 @@
 		public IdeTabInfo(string name, IdeTabOption options) : this(name, null, options)
 		{}
 
-		public IdeTabInfo(string name, string description, IdeTabOption options)
+		public IdeTabInfo(string name, string description, IdeTabOption options) : this(name, description, options, IdeTabPlacement.TopLeft)
+		{}
+
+		public IdeTabInfo(string name, string description, IdeTabOption options, IdeTabPlacement placement)
 		{
 			_Name = name;
 			_Description = description;
             _Options = options;
+			_Placement = placement;
 		}
 
 		/// <summary>
